When an item already in the backpack is added again under a different big or small type, it stays listed under its old type. Removing the item later does not clear that leftover entry either, so lookups by type can return codes that no longer belong there or no longer exist. An item should only ever be listed under its current type, with results for unchanged types staying as they are.

The backpack keeps two collections that must agree: `_backpackInformations`, which maps a code to its record, and `_typeInformations`, which maps a type pair to a list of codes. When `AddItem` meets a code it already holds, it keeps the existing record and overwrites `bigType` and `smallType` on it. Nothing at that point looks at the values being overwritten, so the code is never taken out of the list for the old pair. The setter's null branch does not undo this. It builds its `PartType` from the record's current fields, so it cleans only the list for the latest type before the record itself goes.

Take code 900002 stored with `bigType` 1 and `smallType` 3, then added again with `smallType` 5. Today the record says 5, but the list for (1, 3) still contains 900002. Assigning null then removes the code from the (1, 5) list and drops the record, while (1, 3) keeps a code with no record behind it. Any caller that takes codes from that list and reads a field of the looked-up record would probably hit a null reference. With the new code, the second add takes 900002 out of (1, 3) while the record still says 3, and a later null assignment takes it out of (1, 5), so neither list keeps it.

The setter already has the right removal logic, only in the wrong reach, so I move it into a private method, `RemoveFromTypeIndex`, and call it from both places. The alternative is to scan every list in `_typeInformations` for the code, but the stored record already says which list to clean, so a scan would do needless work on each add. The call in `AddItem` has to come before the type fields are assigned, because afterwards the old pair is lost. In the setter it has to come before the record is removed, for the same reason.

I call it only when one of the two type bytes differs. A repeated add with the same type is probably the common case, and removing the code there could move it to the end of its list and change the order callers get. A list that loses its last code stays in the index as an empty list, which is what the null branch does today. One limit remains: the record's type fields are writable, so if a caller changes them directly on the stored object, the old pair is already gone when `AddItem` compares.

Tests should pin down a change of `smallType` alone, a change of `bigType` alone, and a change followed by a null assignment, checking both the old and the new list each time. One more should add two codes of the same type, repeat the first unchanged, and check that the order holds.

@@ -156,13 +156,7 @@
             {
                 if (this._backpackInformations.ContainsKey(itemCode))
                 {
-                    PartType pt = new PartType();
-                    pt.bigType = this._backpackInformations[itemCode].bigType;
-                    pt.smallType = this._backpackInformations[itemCode].smallType;
-                    if (this._typeInformations.ContainsKey(pt) && this._typeInformations[pt].Contains(itemCode))
-                    {
-                        this._typeInformations[pt].Remove(itemCode);
-                    }
+                    this.RemoveFromTypeIndex(itemCode);
                     this._backpackInformations.Remove(itemCode);
                 }
             }
@@ -251,6 +245,12 @@
         if (!this._backpackInformations.ContainsKey(itemCode))
         {
             this._backpackInformations.Add(itemCode, new BackpackInformation());
+        }
+        else if (this._backpackInformations[itemCode].bigType != bigType || this._backpackInformations[itemCode].smallType != smallType)
+        {
+            // The record still holds the old type here, so the code leaves that type's list before
+            // the fields below are overwritten.
+            this.RemoveFromTypeIndex(itemCode);
         }
         this._backpackInformations[itemCode].itemCode = itemCode;
         this._backpackInformations[itemCode].bigType = bigType;
@@ -289,6 +289,21 @@
         if (!this._typeInformations[pt].Contains(itemCode))
         {
             this._typeInformations[pt].Add(itemCode);
+        }
+    }
+
+    /// <summary>
+    /// Takes the code out of the list for the type its stored record holds. The record must exist,
+    /// and this must run before it is removed or given another type.
+    /// </summary>
+    private void RemoveFromTypeIndex(int itemCode)
+    {
+        PartType pt = new PartType();
+        pt.bigType = this._backpackInformations[itemCode].bigType;
+        pt.smallType = this._backpackInformations[itemCode].smallType;
+        if (this._typeInformations.ContainsKey(pt))
+        {
+            this._typeInformations[pt].Remove(itemCode);
         }
     }
 
